Setting Name or Tag on an ItemTemplateBase changes the template silently, although inner item changes reach its PropertyChanged listeners. Listeners should also hear when either property takes a new value, but not when the same value is set again, so they do not keep stale data.

Name and Tag are auto-properties, so their setters only store the value. The handler just above Name passes e.PropertyName to OnChanged, which is how a change in the inner item reaches listeners of the template. Name and Tag live on the template itself, not on the inner item, so nothing ever calls OnChanged for them. A listener that displays or tracks the template therefore misses a rename or a new Tag.

I give each property a backing field and let its setter call OnChanged with the property's own name. This keeps one event for the whole template. Storing the two values on the inner item and relying on its notifications is less attractive: merely setting a name would then need that item, and its own properties could get mixed up with the template's. Both getters still return the stored value, and the attributes stay as they are, so the designer should treat the properties as before.

Each setter returns early when nothing changes. For Name this is string equality. For Tag I compare references on purpose: with Equals, assigning a different object that happens to equal the old one would be dropped, whereas today it is stored. The cost is that boxing the same number twice counts as a change. Moving Name from null to an empty string also counts, so ResetName on an unnamed template raises one event.

Today, going from "A" to "B" in Name raises nothing; with the new setter it raises PropertyChanged once with "Name", and setting "B" again raises nothing. A new object in Tag likewise raises "Tag" once. The value is stored before the event, so a handler reads the new one. Templates are also copied through Assign, which probably sets Name, so a listener on the target would hear that too. Tests should pin the event count and property name for both setters, the silent repeat, and an equal but distinct Tag object being stored.

@@ -57,8 +57,17 @@
 		void templateItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			OnChanged(e.PropertyName);
 		}
+		string name;
 		[DXCategory("Properties")]
-		public string Name { get; set; }
+		public string Name {
+			get { return name; }
+			set {
+				if(name == value)
+					return;
+				name = value;
+				OnChanged("Name");
+			}
+		}
 		/// <summary>
 		/// Name is serialized only when it is non-null and non-empty. ResetName sets it to an empty
 		/// string, which also makes ShouldSerializeName return false.
@@ -77,11 +86,21 @@
 			}
 		}
 		#endregion
+		object tag;
 		[DefaultValue(null)]
 		[DXCategory("Data")]
 		[TypeConverter(typeof(DevExpress.Utils.Editors.ObjectEditorTypeConverter))]
 		[Editor(typeof(DevExpress.Utils.Editors.UIObjectEditor), (typeof(System.Drawing.Design.UITypeEditor)))]
-		public object Tag { get; set; }
+		public object Tag {
+			get { return tag; }
+			set {
+				// Compared by reference, so an equal but different object is still stored.
+				if(tag == value)
+					return;
+				tag = value;
+				OnChanged("Tag");
+			}
+		}
 		public ItemTemplateBase() { }
 		[Browsable(false)]
 		public bool HasAutoHeightRow {
